When another building's level up opens the lock on a building, its construction sign simply appears at full size between two frames. Nothing draws the eye to it, so a player busy elsewhere on screen can easily miss that something new can be built. The sign should grow in over about half a second, swell slightly past its normal size and settle, so that the unlock reads as an event. A building that is already ready when it is configured should keep showing its sign at full size straight away. A finished sign must be exactly its normal size.

The construction sign goes up on two occasions. One is at configuration, when no lock holds the building and it is waiting. The other is in HandleLevelUp, when a TransformItemEventArgs arrives and IsUpgradeLocked has become false. Both call CreateReadyToUpgradeSign and get the same result: a sign whose local scale is Vector3.one from the first moment it exists.

For the first occasion that is right. The building is ready as soon as it is set up, and a whole row of signs swelling at that point would be noise. The second occasion is different, because it follows from something that has just happened to another building. The player has probably just been looking at that other building, and the newly unlocked one changes with no transition at all. That moment deserves some motion, and HandleLevelUp is the only place that knows the lock has just opened.

So the distinction belongs in the caller and not in CreateReadyToUpgradeSign. That method is protected and takes no arguments, and LockedBuildingsGroupedController derives from this class, so it may well call it. I leave its signature and its result alone, and have HandleLevelUp start the growth as a separate step right after the sign is created. Configuration keeps calling only the creation method, with a comment saying why it stays still.

The obvious way to animate is a coroutine on the building controller. I decide against it because of what happens when an object is deactivated in the middle: Unity stops its coroutines and does not resume them, so a sign caught halfway would stay at a partial size. The coroutine would also have to be stopped, or check for a destroyed sign, whenever building starts early. A small component placed on the sign itself avoids both. Its Update picks up again after reactivation, and it disappears together with the sign, so no cleanup has to be added elsewhere.

The component can be a private nested MonoBehaviour. Unity wants a matching file name for scripts that are attached in the editor or serialized into scenes and prefabs, but this one is only ever added at run time through AddComponent, where nesting is fine. Keeping it nested also lets it use the private timing constants directly and keeps the helper out of reach of the rest of the program.

The curve has two straight pieces. Over the first 60 percent of half a second, the size goes from 0.1 to 1.2 of full size; over the remainder it falls from 1.2 to 1. I start at 0.1 rather than zero to avoid a degenerate transform. The peak of 1.2 should be enough to be noticed without the sign looking oversized, though these are matters of taste and easy to tune as constants.

Take a lock that opens during play. Today the sign's local scale is 1 at once and is still 1 at 0.15, 0.3 and 0.4 seconds. With the growth it is 0.1 on creation, 0.65 at 0.15 seconds, 1.2 at 0.3 seconds and 1.1 at 0.4 seconds, and from 0.5 seconds on it is 1. For a building that is waiting and unlocked when it is configured, the scale is 1 at every one of those times, both before and after the change.

The first frame needs care. If the small size were applied only in Update, the sign could be drawn once at full size and then shrink, which would look like a glitch. The component therefore applies its starting size in Awake, which runs inside AddComponent when the sign is active. If the sign sits under an inactive parent, Awake waits until activation, and the growth then plays when the sign first becomes visible, which is the behaviour I would want anyway.

The end needs care too. A slow frame can carry the elapsed time well past half a second, but Mathf.Lerp clamps its last argument, so the size lands on 1 and never undershoots. The component removes itself in that same Update, so a finished sign carries no further per-frame cost. Since the creation method resets the scale to Vector3.one, scaling Vector3.one is the right basis and the final value matches a sign that never grew. Elapsed time comes from Time.deltaTime, so a game paused through the time scale also pauses the growth instead of letting it run out unseen.

The growth cannot start twice from one unlock, because HandleLevelUp removes its own handler before it creates the sign. The lock test, the handler registration and the order of removal and creation all stay as they are. TownInteractionStrategy only checks whether a controller is a LockedBuildingController and reads its upgrade flags, so nothing it relies on moves. The class summary does need a few more words, since it describes how the sign appears.

A play mode test should pin down both paths. One configures a ready building and asserts a scale of Vector3.one immediately. The other opens the lock with a level up, asserts a small scale straight away, a scale above one around 0.3 seconds, and exactly Vector3.one once half a second has passed. It is also worth deactivating the sign partway through and reactivating it, to confirm that it still reaches full size, and starting construction during the growth, to confirm that no error follows.

@@ -9,11 +9,17 @@
 /// <summary>
 /// A building still to be built: its upgrade builds it. While a lock keeps it from being built,
 /// entering it tells the level it unlocks at; once nothing keeps it, a construction sign stands on
-/// its sign anchor until the building starts.
+/// its sign anchor until the building starts. The sign grows in when the lock opens during play.
 /// </summary>
 public class LockedBuildingController : BuildingController
 {
     protected const string SIGN_ANCHOR = "signAnchor";
+
+    // How a sign grows in: sizes are shares of the full size, the peak is a share of the time.
+    private const float SIGN_GROW_SECONDS = 0.5f;
+    private const float SIGN_PEAK_PROGRESS = 0.6f;
+    private const float SIGN_START_SIZE = 0.1f;
+    private const float SIGN_PEAK_SIZE = 1.2f;
 
     protected BuildingUnlockPopup unlockPopup;
     private GameObject readyToUpgradeSign;
@@ -36,6 +42,7 @@
         }
         else if (IsWaiting)
         {
+            // Nothing has just been unlocked, so the sign stands at full size at once.
             CreateReadyToUpgradeSign();
         }
     }
@@ -68,6 +75,7 @@
         {
             EventManager.RemoveHandler<TransformItemEventArgs>(HandleLevelUp);
             CreateReadyToUpgradeSign();
+            GrowReadyToUpgradeSign();
         }
     }
 
@@ -78,6 +86,27 @@
         readyToUpgradeSign.transform.localPosition = Vector3.zero;
         // Parenting can change the scale kept in the asset.
         readyToUpgradeSign.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Lets the sign grow in, to draw the eye to a building that has just been unlocked.
+    /// </summary>
+    private void GrowReadyToUpgradeSign()
+    {
+        readyToUpgradeSign.AddComponent<SignGrowth>();
+    }
+
+    /// <summary>
+    /// The size of a growing sign after the given seconds, as a share of its full size.
+    /// </summary>
+    private static float GetSignSize(float elapsed)
+    {
+        float progress = elapsed / SIGN_GROW_SECONDS;
+        if (progress < SIGN_PEAK_PROGRESS)
+        {
+            return Mathf.Lerp(SIGN_START_SIZE, SIGN_PEAK_SIZE, progress / SIGN_PEAK_PROGRESS);
+        }
+        return Mathf.Lerp(SIGN_PEAK_SIZE, 1f, (progress - SIGN_PEAK_PROGRESS) / (1f - SIGN_PEAK_PROGRESS));
     }
 
     /// <summary>
@@ -99,4 +128,33 @@
         }
         base.Removing();
     }
+
+    /// <summary>
+    /// Grows the sign it is added to, then removes itself. It lives on the sign, so it goes with it.
+    /// </summary>
+    private class SignGrowth : MonoBehaviour
+    {
+        private float elapsed;
+
+        private void Awake()
+        {
+            // The sign must not be drawn at full size before the first update.
+            ApplySize();
+        }
+
+        private void Update()
+        {
+            elapsed += Time.deltaTime;
+            ApplySize();
+            if (elapsed >= SIGN_GROW_SECONDS)
+            {
+                Destroy(this);
+            }
+        }
+
+        private void ApplySize()
+        {
+            transform.localScale = Vector3.one * GetSignSize(elapsed);
+        }
+    }
 }
